When the news window closes without showing anything, the log rarely says why. A failed version or date check logs only "Closing application...". An unrecognised application argument, or an empty or missing feed, is never reported. The log should name the reason.

Today `ApplicationLoadedCommandAction` runs the feed through several gates. When `CheckMaxVersion` or `CheckMaxDate` returns false, the only message is the generic "Closing application..." before the window closes. Those methods do log the values they compare, but nothing states that the gate failed. Someone reading the log has to work out which check was responsible.

`GetNewsFeed` has a similar gap. If `AppState.Arguments.Application` matches neither product name, neither branch runs, the list stays empty and nothing is logged. The first visible symptom is then a confusing "URL is not valid []!" from the URL gate. The same happens if the feed service returns an empty list, or null, for a known product.

I want each failing gate to name itself, and I want the feed step to report what it received. For the gates, a single explicit line before the existing close message is enough. The methods already print the compared values, so I do not repeat them. In `GetNewsFeed`, a final `else` can log the unrecognised argument as given. After both branches, one check can log either that no items are available or how many arrived. That check must cope with a null list, because it stores whatever the service returns. I am adding no new returns or closes, so the control flow, the close calls and the existing messages all stay as they are.

Take the argument "Foo". Today the log shows "News items cleared!", then "URL is not valid []!" and a closing message. With the change, it also shows "Unknown application [Foo], no news requested!" and "No news items available!" before the URL gate runs. Now take a known product whose item has already expired. Today the log prints the start, end and current dates and then "Closing application...". With the change, "Date validation failed!" appears directly before the closing message. A test should pin down that each failing gate produces its own message, and that a null or empty feed is logged as unavailable rather than throwing.

@@ -249,6 +249,7 @@
             // MAXIMUM VERSION VALIDATION
             if (!CheckMaxVersion())
             {
+                _logger.Log($"Maximum version validation failed!");
                 _logger.Log($"Closing application...");
                 _windowService.CloseWindow<NewsViewModel>("name_MainView");
                 return;
@@ -257,6 +258,7 @@
             // MAXIMUM DATE VALIDATION
             if (!CheckMaxDate())
             {
+                _logger.Log($"Date validation failed!");
                 _logger.Log($"Closing application...");
                 _windowService.CloseWindow<NewsViewModel>("name_MainView");
                 return;
@@ -411,6 +413,19 @@
                 _logger.Log($"Getting news regarding PRIROLOR Connect!");
                 _newsItems = _newsFeedService.GetLatestNews(ApplicationName.BKConnect);
             }
+            else
+            {
+                _logger.Log($"Unknown application [{AppState.Arguments.Application}], no news requested!");
+            }
+
+            if (_newsItems == null || _newsItems.Count == 0)
+            {
+                _logger.Log($"No news items available!");
+            }
+            else
+            {
+                _logger.Log($"News items received: {_newsItems.Count}");
+            }
         }
     }
 }
